A DTO can carry only one error message, and it takes two separate assignments to report it: set IsError to true, then overwrite ErrorMsg. When a conversion or validation step finds several problems, each new message replaces the last one. Only the final problem reaches the user. It is also easy to set the message and forget the flag.

The DTO should be able to record an error in one step. It should also be able to gather several messages into ErrorMsg in order, joined by a fixed, documented separator. Code that assigns the properties directly must keep working as it does now.

BaseDTO holds the status that every DTO in the portal carries: IsChanged, IsDelete, IsError, ErrorMsg and IsCurrentUser. The constructor and Init both reset IsError to false and ErrorMsg to string.Empty. After that, the class gives no help with reporting a failure. Callers do it by hand in two statements, such as setting IsError to true and then ErrorMsg to the exception message in a catch block. Elsewhere a result object gets its ErrorMsg set while its IsError flag is set on a separate line.

That works for a single failure. It breaks down when one pass over a DTO finds more than one problem. Each check can only assign ErrorMsg, so every later message replaces the earlier ones and the caller sees only the last. Take a DTO where both a name and an id are invalid. Today, setting ErrorMsg to "A" and then to "B" leaves ErrorMsg as "B", and the first problem is lost. Keeping the flag and the message in step also depends on every call site remembering both assignments.

I want two small operations on the base class. One records a single error: it sets IsError to true and replaces ErrorMsg, so one call does what the two hand-written assignments do now. The other appends: it sets IsError to true and adds the message after whatever ErrorMsg already holds, with a separator between them. With the appending form, the same two checks give "A；B", and IsError is true.

I considered changing ErrorMsg into a list of messages. Many callers and tests read ErrorMsg as a plain string, and assertions compare it to an exact text. The DTOs are probably also serialised to the browser with that shape. A list would change that contract. A collection property next to ErrorMsg would leave two sources of truth that could drift apart. Joining into the existing string keeps every reader working unchanged, and the new operations only add a way to write it.

The separator has to be fixed and public so that anything that wants the pieces back can split on it. The user-facing messages in this code base are Chinese and use full-width punctuation. I will use a full-width semicolon, expose it as a public constant on the class, and mention it in the ErrorMsg documentation. A newline would be lost when the text is shown in HTML.

Edge cases in the appending form come first. ErrorMsg is a public setter, so a caller may have set it to null. I test it with string.IsNullOrEmpty, and a null or empty current value takes the new message as it is, with no leading separator. A null or empty incoming message still marks the DTO as failed, because the caller is clearly reporting an error. It adds nothing to the text, so the result never has a doubled or trailing separator. For the replacing form, a null message is stored as string.Empty. That matches the empty string the constructor and Init set and keeps ErrorMsg non-null after the call.

Neither operation touches IsChanged, IsDelete or IsCurrentUser. Init already clears IsError and ErrorMsg back to false and string.Empty. That also discards any messages gathered by appending, so no new reset method is needed. I only need to extend the comment inside Init to say that collected messages go too. The comment about IsCurrentUser surviving Init stays true.

Existing behaviour does not change. The constructor, Init and IsNumber keep their lines, and the properties keep their auto-implemented getters and setters. Direct assignment to IsError and ErrorMsg still works exactly as before. Callers that set IsError to false next to a message are unaffected, because the new operations run only when someone calls them. Derived DTOs and the generic paged list constrained to BaseDTO simply inherit the new members. The names are new, so they probably do not clash with members on subclasses, though that is worth checking when building.

One more example: a fresh DTO with the replacing form called with "B" ends with IsError true and ErrorMsg "B", the same as the two assignments today. With null it ends with ErrorMsg as an empty string where a direct assignment would have stored null. Appending "A" to a DTO whose ErrorMsg was assigned null gives "A", not "；A".

Tests should pin down the following. Appending twice joins the two messages with exactly the public separator. The first append onto an empty or null ErrorMsg adds no separator. Appending an empty or null message sets IsError without changing the text. The replacing form overwrites earlier appended text. Init clears both the flag and the joined message while leaving IsCurrentUser untouched.

@@ -10,6 +10,11 @@
     /// </remarks>
     public class BaseDTO
     {
+        /// <summary>
+        /// 多条错误信息之间的分隔符
+        /// </summary>
+        public const string ErrorMsgSeparator = "；";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseDTO" /> class.
         /// </summary>
@@ -45,7 +50,10 @@
         /// <summary>
         /// Gets or sets the error MSG.
         /// </summary>
-        /// <value>The error MSG.</value>
+        /// <value>
+        /// The error MSG. After several calls to <see cref="AddError" /> this holds every message in
+        /// call order, joined by <see cref="ErrorMsgSeparator" />.
+        /// </value>
         public string ErrorMsg { get; set; }
 
         /// <summary>
@@ -59,12 +67,50 @@
         /// </summary>
         public void Init()
         {
-            // This resets only the status flags and the message. IsCurrentUser is left alone, so a
-            // value set during conversion survives this call.
+            // This resets only the status flags and the message, including every message collected
+            // by AddError. IsCurrentUser is left alone, so a value set during conversion survives
+            // this call.
             IsChanged = false;
             IsDelete = false;
             IsError = false;
             ErrorMsg = string.Empty;
+        }
+
+        /// <summary>
+        /// Marks this instance as failed with a single error message.
+        /// </summary>
+        /// <param name="message">The error message; <c>null</c> is stored as an empty string.</param>
+        public void SetError(string message)
+        {
+            // Any earlier message is replaced, which matches assigning IsError and ErrorMsg by hand.
+            IsError = true;
+            ErrorMsg = message ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Marks this instance as failed and appends an error message to those already collected.
+        /// </summary>
+        /// <param name="message">The error message to append.</param>
+        public void AddError(string message)
+        {
+            // The instance is marked as failed even when the message is empty, but an empty or null
+            // message adds nothing to ErrorMsg, so no stray separators appear.
+            IsError = true;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            // An empty or null ErrorMsg takes the message as it is; otherwise the separator goes
+            // between the old text and the new one.
+            if (string.IsNullOrEmpty(ErrorMsg))
+            {
+                ErrorMsg = message;
+            }
+            else
+            {
+                ErrorMsg = ErrorMsg + ErrorMsgSeparator + message;
+            }
         }
 
         /// <summary>
